The JPEG quality estimate only ever looks at the quantization table numbered 0 and assumes it is the luminance table. JPEG does not require that: the frame header says which table each component uses, and a file may point its first component at another table. The estimate also ignores the chrominance table, so it rests on one table's unclamped entries. It also guesses 8-bit or 16-bit precision from the entry values, even though each table declares its precision.

The estimate should use the tables the frame header selects. For ordinary three-component colour images it should draw on both the luminance and chrominance tables. It should take each table's clamp ceiling from the precision the table declares. If a table is defined more than once before the first scan, the last definition should count. Files without a frame header before the first scan should keep today's behaviour of using table 0.

Today the marker walk returns the first table with ID 0 that it meets, even if it is inside a later DQT segment. Once it has that table it stops reading. That is fine for files whose encoder follows the usual layout: table 0 for Y, table 1 for Cb and Cr. The ID carries no meaning of its own, though. The start-of-frame segment lists each component with a quantization table selector. An encoder may give Y table 1, or write table 0 twice before the scan. In both cases the current code measures a table the scan does not use for luminance, and the estimate describes the wrong thing.

The walk already stops at SOS and EOI and already walks every length-prefixed segment. The SOF segment always comes before the first SOS, so the selectors can be read in the same pass. The DQT segments can sit before or after the SOF, and the spec only requires that a table exist before the scan that uses it. So the walk can no longer stop at the first ID 0 table. It has to collect every table until SOS or EOI, keep the first frame header's selectors, and choose only at the end.

For the collection I use a four-slot array indexed by table ID. A frame component selector ranges from 0 to 3, so IDs above 3 can never be selected and are skipped. A later definition of an ID overwrites the earlier one. That is what a decoder does, and it is a deliberate change from "first table with ID 0". Each entry stores its values together with a ceiling of 255 or 65535, taken from the precision nibble that the reader already decodes. This replaces the pass in Estimate that raised the ceiling only when some entry exceeded 255. Under the old guess, a table declared 16-bit whose entries all stay at or below 255 had its 255 entries dropped as clamped, although they were not clamped. Now they count.

The frame header payload is one precision byte, two height bytes and two width bytes, then the component count, then three bytes per component. The third of those three bytes is the table selector. I check that the count is non-zero and that every component triple fits inside the segment. A selector above 3 makes the whole header unusable, so I return null rather than index out of range. Only SOF markers are read: 0xC0 to 0xCF without 0xC4, 0xC8 and 0xCC, which are DHT, JPG and DAC. Only the first frame header is kept, though a damaged one leaves room for a later one to be read.

Choosing the tables is simple. Luminance is the table of the first component, or ID 0 when no frame header was read, which keeps files without an SOF before SOS exactly as today. If that slot is empty, the estimate is null as before. Chrominance is used only when the frame has exactly three components and the second component selects a table different from the first. Single-component greyscale files share nothing with a chrominance base. Four-component files are CMYK or YCCK, and their second channel is not reliably a chroma channel measured against the chrominance base. If Y and Cb share a table, comparing that table against the chrominance base would give nonsense, so it is left out.

Bringing in chrominance needs the standard chrominance base table in row-major order, with the same zig-zag mapping. The scale loop moves into a helper that takes the table and its base, so both tables feed one list. The median is then taken over up to 128 samples instead of 64. The mapping back from scale to quality, the bounds and the rounding all stay as they are. The quality 100 rule stays tied to luminance: an all-ones luminance table with no usable entries anywhere still gives 100.

Take a colour file written at quality 99, scale 2. Luminance entries with a base up to 74 round down to 1 and are skipped. The 22 entries with bases from 77 to 121 all store 2, each giving a scale of 150 divided by its base. Today the median is scales[11] of those 22. Sorted ascending, that is the entry for base 99, so about 1.515, and (200 - 1.515) / 2 = 99.24, which rounds to 99. With chrominance added, the 51 entries whose chrominance base is 99 also store 2 and each give about 1.515. Of the 73 samples, 11 lie below that value, so scales[36] is 1.515 and the quality is 99.24, still 99. The answer stays the same, but the median now rests on 73 samples instead of 22. That matters most at high qualities, where most luminance entries are clamped to 1.

Now take a three-component file whose SOF has selectors 1, 0, 0, and whose table 0 is a flat table of 1s while table 1 holds real values. Today the walk returns table 0. The scale list is empty, every entry is 1, and the answer is 100. With the new code, table 1 is measured against the luminance base, and table 0 is measured as chrominance. Those flat 1s are all skipped, and the estimate comes from the table that actually quantizes Y.

Damaged data needs care because the walk now goes further than before. Previously a truncated length after the ID 0 table was never reached. Now it would be reached, and returning null there would lose an answer the file gives today. So a bad length ends the search with whatever has been collected, and a truncated table ends only the reading of its own segment. SOS and EOI also just end the walk. A file whose ID 0 table comes before the damage therefore still yields it, as long as its frame header does not point elsewhere.

Nothing public changes. Estimate keeps its signature and still returns null, 1 to 100, or 100 for an all-ones table. The application's view model compares the result with its own quality setting and does not care how it was found. The private finder and reader change names and shape, and the header comment and the clamp comment are updated to describe the new walk and the per-precision ceiling.

Tests should pin down several cases. A synthetic file with a DQT holding IDs 0 and 1 and an SOF selecting 1, 0, 0 should be estimated from table 1. A file with two definitions of ID 0 before SOS should use the second. A greyscale SOF should ignore table 1 even when it is present. A 16-bit DQT whose entries are at most 255, some equal to 255, should count those entries. A file with no SOF before SOS should still estimate from ID 0. A DQT followed by a truncated segment should still return a value. A plain quality 77 baseline file should still report 77.

@@ -1,8 +1,9 @@
 /*
- * Estimates the quality a JPEG file was saved with, from its bytes alone. FindLuminanceTable walks
- * the marker segments before the first scan to the first quantization table with ID 0, and
- * ReadLuminanceTable decodes it. Estimate compares each entry with a base table to recover the
- * scale. Null means no usable table was found.
+ * Estimates the quality a JPEG file was saved with, from its bytes alone. FindQuantizationTables
+ * walks the marker segments before the first scan, collecting every quantization table by ID and
+ * the table selectors of the frame header, so the luminance and chrominance tables are the ones
+ * the first and second components actually use. Estimate compares each entry with the matching
+ * base table to recover the scale. Null means no usable table was found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
             72, 92, 95, 98, 112, 100, 103, 99,
         };
 
+        private static readonly int[] ChrominanceBaseTable =
+        {
+            17, 18, 24, 47, 99, 99, 99, 99,
+            18, 21, 26, 66, 99, 99, 99, 99,
+            24, 26, 56, 99, 99, 99, 99, 99,
+            47, 66, 99, 99, 99, 99, 99, 99,
+            99, 99, 99, 99, 99, 99, 99, 99,
+            99, 99, 99, 99, 99, 99, 99, 99,
+            99, 99, 99, 99, 99, 99, 99, 99,
+            99, 99, 99, 99, 99, 99, 99, 99,
+        };
+
+        /// <summary>
+        /// One decoded table in zig-zag order, with the clamp ceiling of its declared precision.
+        /// </summary>
+        private sealed class QuantizationTable
+        {
+            public readonly int[] Values;
+            public readonly int Maximum;
+
+            public QuantizationTable(int[] values, int maximum)
+            {
+                Values = values;
+                Maximum = maximum;
+            }
+        }
+
         /// <summary>
         /// Quantization tables are stored in zig-zag order; this maps each stored position to its
         /// row-major index in the base table.
@@ -41,30 +69,16 @@
 
         public static int? Estimate(byte[] fileBytes)
         {
-            var table = FindLuminanceTable(fileBytes);
-            if (table == null) return null;
+            QuantizationTable luminance;
+            QuantizationTable chrominance;
+            if (!FindQuantizationTables(fileBytes, out luminance, out chrominance)) return null;
 
-            // Entries above 255 imply a 16-bit table, whose clamp ceiling is 65535 rather than
-            // 255.
-            var precisionMaximum = 255;
-            foreach (var value in table)
-            {
-                if (value > 255) { precisionMaximum = 65535; break; }
-            }
+            var scales = new List<double>(128);
+            AddScales(scales, luminance, LuminanceBaseTable);
+            if (chrominance != null) AddScales(scales, chrominance, ChrominanceBaseTable);
 
-            var scales = new List<double>(64);
-            for (var i = 0; i < 64; i++)
-            {
-                var value = table[i];
-                // Entries at the floor of 1 or at the ceiling were clamped and no longer show the
-                // scale, so they are skipped. Each remaining entry gives a percent scale: stored 8
-                // against base 16 gives (800 - 50) / 16 = 46.875.
-                if (value <= 1 || value >= precisionMaximum) continue;
-                scales.Add(((100.0 * value) - 50.0) / LuminanceBaseTable[ZigZagToNatural[i]]);
-            }
-
-            // A table clamped to 1 throughout is what quality 100 writes.
-            if (scales.Count == 0) return Array.TrueForAll(table, value => value == 1) ? 100 : (int?)null;
+            // A luminance table clamped to 1 throughout is what quality 100 writes.
+            if (scales.Count == 0) return Array.TrueForAll(luminance.Values, value => value == 1) ? 100 : (int?)null;
             scales.Sort();
             var median = scales[scales.Count / 2];
             if (median <= 0) return null;
@@ -77,10 +91,27 @@
             return quality;
         }
 
-        private static int[] FindLuminanceTable(byte[] bytes)
+        private static void AddScales(List<double> scales, QuantizationTable table, int[] baseTable)
         {
-            if (bytes == null || bytes.Length < 4 || bytes[0] != 0xFF || bytes[1] != 0xD8) return null;
+            for (var i = 0; i < 64; i++)
+            {
+                var value = table.Values[i];
+                // Entries at the floor of 1 or at the ceiling of the declared precision were clamped
+                // and no longer show the scale, so they are skipped. Each remaining entry gives a
+                // percent scale: stored 8 against base 16 gives (800 - 50) / 16 = 46.875.
+                if (value <= 1 || value >= table.Maximum) continue;
+                scales.Add(((100.0 * value) - 50.0) / baseTable[ZigZagToNatural[i]]);
+            }
+        }
 
+        private static bool FindQuantizationTables(byte[] bytes, out QuantizationTable luminance, out QuantizationTable chrominance)
+        {
+            luminance = null;
+            chrominance = null;
+            if (bytes == null || bytes.Length < 4 || bytes[0] != 0xFF || bytes[1] != 0xD8) return false;
+
+            var tables = new QuantizationTable[4];
+            int[] selectors = null;
             var i = 2;
             while (i + 3 < bytes.Length)
             {
@@ -89,24 +120,52 @@
                 // These markers have no length field, so only their two bytes are skipped; SOS or
                 // EOI ends the search, and tables after the first scan are never examined.
                 if (marker == 0xFF || marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8)) { i += 2; continue; }
-                if (marker == 0xDA || marker == 0xD9) return null;
+                if (marker == 0xDA || marker == 0xD9) break;
 
                 // The big-endian length counts its own two bytes, so the next marker sits at i + 2
-                // + length.
+                // + length. A damaged length ends the search with whatever was collected so far.
                 var segmentLength = (bytes[i + 2] << 8) | bytes[i + 3];
-                if (segmentLength < 2 || i + 2 + segmentLength > bytes.Length) return null;
+                if (segmentLength < 2 || i + 2 + segmentLength > bytes.Length) break;
 
-                if (marker == 0xDB)
-                {
-                    var table = ReadLuminanceTable(bytes, i + 4, i + 2 + segmentLength);
-                    if (table != null) return table;
-                }
+                if (marker == 0xDB) ReadQuantizationTables(bytes, i + 4, i + 2 + segmentLength, tables);
+                else if (selectors == null && IsFrameMarker(marker)) selectors = ReadTableSelectors(bytes, i + 4, i + 2 + segmentLength);
                 i += 2 + segmentLength;
             }
-            return null;
+
+            // Without a frame header, table 0 is taken as luminance. Chrominance is only measured
+            // for three-component images whose second component uses a table of its own.
+            var luminanceId = selectors != null ? selectors[0] : 0;
+            luminance = tables[luminanceId];
+            if (luminance == null) return false;
+            if (selectors != null && selectors.Length == 3 && selectors[1] != luminanceId) chrominance = tables[selectors[1]];
+            return true;
         }
 
-        private static int[] ReadLuminanceTable(byte[] bytes, int start, int end)
+        private static bool IsFrameMarker(byte marker)
+        {
+            // SOF0 to SOF15, except DHT, JPG and DAC, which share that range.
+            return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+
+        private static int[] ReadTableSelectors(byte[] bytes, int start, int end)
+        {
+            // The frame header holds precision, height and width in five bytes, then the component
+            // count and three bytes per component, the last of which selects its quantization table.
+            if (start + 6 > end) return null;
+            var componentCount = bytes[start + 5];
+            if (componentCount == 0 || start + 6 + (3 * componentCount) > end) return null;
+
+            var selectors = new int[componentCount];
+            for (var c = 0; c < componentCount; c++)
+            {
+                var selector = bytes[start + 6 + (3 * c) + 2];
+                if (selector > 3) return null;
+                selectors[c] = selector;
+            }
+            return selectors;
+        }
+
+        private static void ReadQuantizationTables(byte[] bytes, int start, int end, QuantizationTable[] tables)
         {
             var position = start;
             while (position < end)
@@ -118,22 +177,23 @@
                 var tableId = bytes[position] & 0x0F;
                 position++;
                 var valueSize = precision == 0 ? 64 : 128;
-                if (position + valueSize > end) return null;
+                if (position + valueSize > end) return;
 
-                if (tableId == 0)
+                // A later definition of an ID replaces the earlier one, as it does for the scan that
+                // follows. IDs above 3 can never be selected by a frame and are skipped.
+                if (tableId < tables.Length)
                 {
-                    var table = new int[64];
+                    var values = new int[64];
                     for (var i = 0; i < 64; i++)
                     {
-                        table[i] = precision == 0
+                        values[i] = precision == 0
                             ? bytes[position + i]
                             : (bytes[position + (2 * i)] << 8) | bytes[position + (2 * i) + 1];
                     }
-                    return table;
+                    tables[tableId] = new QuantizationTable(values, precision == 0 ? 255 : 65535);
                 }
                 position += valueSize;
             }
-            return null;
         }
     }
 }
